Scripts that work with a channel can read follower totals and the follower count of each psychotype, but they have no way to ask how the audience is made up. Anything that depends on the mix, such as an event for a channel full of trolls, has to add up the groups itself and remember the case of a channel without followers. Please let scripts ask any channel what part of its followers belongs to a given psychotype, and which psychotype is the largest, if there is one. Existing channel implementations and callers must keep working unchanged.

IScriptChannel is described as giving follower totals and per-Psychotype counts, and Psychotype is the key for those counts. These are raw amounts. A script that wants to know whether a channel is mostly one kind of viewer has to fetch each group, sum them, divide, and think about an empty channel. None of that is hard, but each script that does it can choose a different denominator or a different rule for ties, so two scripts can disagree about the same channel.

The obvious place for the new queries is the interface itself, next to the existing count lookup. I decide against that. Channel implements IScriptChannel, so a new abstract member stops it from compiling until it gets a body as well. A default interface body avoids this on paper, but it needs language and runtime support that I would have to check first; the streamer code uses Mathf, so this is probably a Unity project, where that support depends on the version. Extension methods on IScriptChannel need none of it. They apply to every implementation and demand nothing from any of them.

So I add a static class, ScriptChannelAudience, with GetFollowerShare and GetDominantPsychotype. Both rely only on GetFollowersByPsychotype, which Channel already offers publicly with a Psychotype argument and a float result. The class goes between ReactionSettings and Skill, which keeps the types in alphabetical order there. The framework type is written as System.Enum in full, so no using directive is needed.

The main choice is the denominator. Dividing by the channel's own follower total looks shorter, but that ties the result to the total always matching the sum of the groups, and the contract does not promise this. Summing the groups makes the shares add up to one, apart from float rounding, whatever an implementation does with its total. The price is one lookup per psychotype plus one more for the requested group, which is small for such a short enum. The list of psychotypes comes from System.Enum.GetValues and is held in a static field, so a psychotype added later is included without touching these methods.

Take a channel whose groups hold, in declaration order, 30, 10, 40, 0 and 20. Today a script gets only those counts, and has to work out for itself that the last group is a fifth of the audience. With the new methods the sum is 100, GetFollowerShare gives 0.2 for the last group and 0 for the fourth, and GetDominantPsychotype returns the third, because 40 is the largest count. Nothing is written to the channel in either query.

The empty channel is the case most easily forgotten. With all groups at zero, a plain float division gives NaN, and NaN makes every later threshold comparison false without any error. GetFollowerShare therefore divides only when the sum is above zero and otherwise returns 0. GetDominantPsychotype starts from null with a largest count of 0 and takes a group only if it exceeds that, so an empty channel yields null instead of passing off the first psychotype as the leader. Ties need a fixed answer too: with 25 in the first and last groups and nothing elsewhere, both shares are 0.5, and the first group wins because an equal count does not replace it. The range from 0 to 1 presumes that no group is negative, which is the only sensible meaning of a follower count.

Some comments have to follow. The header says that only member signatures are declared, which stops being true once a class with bodies sits in the file, so I limit that sentence to the interfaces and mention the new class. The summary of IScriptChannel should point readers to the audience queries, since extension methods are easy to miss when reading an interface. The comment on Psychotype should say that its order now settles ties, because someone reordering the entries would otherwise change a result unknowingly.

A test can use a small fake IScriptChannel backed by an array. It should pin down the mixed example above, the empty channel giving 0 and null, the tie going to the earlier psychotype, and a fake whose follower total deliberately differs from the sum of its groups, to show that the shares still come from the groups.

@@ -3,8 +3,9 @@
  * genres, appearance and stream settings. The interfaces expose amounts either as plain numbers or
  * as Modifiers.IScriptValue wrappers. The enums declared here serve as their lookup keys.
  * Psychotype selects a follower group, Skill and Stat select streamer values, and Genre selects
- * per-genre days and stars. The settings enums select float setting values. Only member signatures
- * are declared, so callers depend on these contracts rather than on any concrete class.
+ * per-genre days and stars. The settings enums select float setting values. The interfaces declare
+ * member signatures only, so callers depend on these contracts rather than on any concrete class.
+ * ScriptChannelAudience adds audience queries that are computed from IScriptChannel alone.
  */
 namespace StreamGame.Base
 {
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Script view of a channel: follower totals and per-Psychotype counts, subscribers, offline
-    /// state, donation values and moderators identified by string id.
+    /// state, donation values and moderators identified by string id. ScriptChannelAudience adds
+    /// queries on how the followers are divided between the psychotypes.
     /// </summary>
     public interface IScriptChannel
     {
@@ -250,7 +252,8 @@
     }
 
     /// <summary>
-    /// Keys follower counts and conversion multipliers in IScriptChannel.
+    /// Keys follower counts and conversion multipliers in IScriptChannel. The declaration order
+    /// settles ties in ScriptChannelAudience.GetDominantPsychotype.
     /// </summary>
     public enum Psychotype
     {
@@ -276,6 +279,48 @@
         Ignore,
         Standard,
         Emotional
+    }
+
+    /// <summary>
+    /// Queries on how a channel's followers are divided, computed from the per-Psychotype counts
+    /// so that every IScriptChannel answers them alike.
+    /// </summary>
+    public static class ScriptChannelAudience
+    {
+        private static readonly Psychotype[] Psychotypes =
+            (Psychotype[]) System.Enum.GetValues(typeof(Psychotype));
+
+        /// <summary>
+        /// Part of the followers that belongs to the psychotype, from 0 to 1. The whole is the sum
+        /// of all groups; a channel without followers gives 0.
+        /// </summary>
+        public static float GetFollowerShare(this IScriptChannel channel, Psychotype psychotype)
+        {
+            float total = 0;
+            foreach (var entry in Psychotypes)
+                total += channel.GetFollowersByPsychotype(entry);
+
+            return total > 0 ? channel.GetFollowersByPsychotype(psychotype) / total : 0;
+        }
+
+        /// <summary>
+        /// Psychotype with the most followers, or null for a channel without followers. On a tie
+        /// the psychotype declared first is returned.
+        /// </summary>
+        public static Psychotype? GetDominantPsychotype(this IScriptChannel channel)
+        {
+            Psychotype? dominant = null;
+            float largest = 0;
+            foreach (var entry in Psychotypes)
+            {
+                var count = channel.GetFollowersByPsychotype(entry);
+                if (count <= largest) continue;
+                dominant = entry;
+                largest = count;
+            }
+
+            return dominant;
+        }
     }
 
     /// <summary>
